An XHTML config built on top of an initial config ignores that config's options. Whatever the initial config says about bookmarks and CSS media type, the new one reports bookmarks on and "screen", and saves those. It should follow the initial config for both options, including later changes there, until it is given a value of its own. A property editor should be able to tell an own value from a followed one, and let the user go back to following. Saving must still write both keys, holding the values in effect. Configs without an initial config keep their present defaults.

The constructor that takes an initialConfig assigns the page and stores the other config in Parent2, and its own comment says this is the only difference from the one-argument constructor. The two option fields have initialisers of their own, true for addBookmarks and "screen" for mediaType, and the getters return those fields directly. So nothing in the options themselves ever looks at the config that was passed in. The name of the parameter promises a starting point, and for these two settings it supplies none.

Take an initial config with AddBookmarks set to false and MediaType set to "print", and build a second config from a page setup and that one. Today the second config answers true and "screen". Saving it writes the formatted true under "bookmarks" and "screen" under "media", so the wrong values also reach the stored section. With the new getters the same object answers false and "print", and Save writes those.

The root of the trouble is that the fields cannot express "nobody has chosen this here". A bool that starts at true looks the same whether it was picked or merely left alone, and the same goes for a string that starts at "screen". Before any fallback can work, the unset state has to exist, so I make addBookmarks a nullable bool and let null in mediaType mean unset. The former initial values move into two constants, which become the last step of the lookup.

The cheaper route is to copy both values in the constructor. It would fix the example above, but it takes a snapshot: if the initial config is adjusted afterwards, for instance because its own settings are loaded later, the dependent config keeps the stale copy. It also loses the distinction between a copied value and a chosen one, so there would be nothing meaningful to go back to. Reading through at the moment of the call avoids both problems and costs only a short conditional in each getter.

I could also try to read the fallback from Parent2 rather than hold a second reference. Parent2 is inherited, and how ConfigNode uses it, or whether something reassigns it, still has to be checked. A private readonly field typed as XhtmlConfig needs no cast and cannot change after construction. Parent2 is still assigned exactly as before, so whatever the base class does with it goes on. I set the new field first, so that it is already in place should assigning Parent2 lead to a read of the options.

The lookup goes through the initial config's public properties and not its fields. That makes chains work: with three configs stacked and only the bottom one set to "print", the top one asks the middle one, which asks the bottom one, and "print" comes back. A cycle cannot arise, because the reference is fixed in the constructor and can only point to an object that already exists. A null initialConfig simply ends the lookup at the constants, so passing null gives true and "screen" as it does today.

Setting a property remains the way to give a config its own value. If the initial config says "print" and the dependent one is assigned "screen", the answer is "screen", and it stays so when the initial one changes. The assignment counts even when the new value equals the inherited one, which I think is right: someone who picks a value explicitly expects it to hold. The media type setter keeps its check, so an unrecognised value still throws ArgumentException before the field is touched, and an unset option stays unset.

Once a value can be chosen, there has to be a road back, otherwise a single click in an editor detaches the option for good. The platform already has a convention for this: TypeDescriptor looks for methods named ShouldSerialize and Reset followed by the property name. I add that pair for both options. ShouldSerializeMediaType is true only when the config has its own value, and ResetMediaType clears it, after which the initial config shows through again.

These options carry Description and Category attributes, so they are evidently meant for a property editor. An editor built on the standard descriptors will then show an untouched option as not modified and offer a reset for one that has been set. That also applies to configs with no initial config, where a reset leads back to the defaults. Whether the DynamicTypeDescriptor attributes come with a descriptor that passes these two queries through is something I still have to check; if it does not, the methods remain callable directly.

Save needs a decision. It could leave out options that are only followed, so that the link survives a round trip. But GetOrAddProperty suggests that the element may already hold a key from an earlier save, and a skipped key would then leave a stale value behind. It would also make the section depend on another config to be understood. I keep writing both keys every time and take the values from the properties, so the names and the form of the stored data stay as they are.

The price is that a config which is saved and then loaded comes back with its options set on itself. With an initial config at "print" and nothing chosen here, Save writes "print"; after loading that, a later switch of the initial config to "screen" no longer reaches this one. I accept this, because a stored value is an explicit statement and should mean the same whatever it is loaded beside. Writing does not alter the fields, so the object that was saved goes on following. I put the loading side of this in a comment in Load, as it is the part most likely to surprise.

Only these two options take part. Charset looks like a candidate, but XhtmlToFoConverter assigns config.Charset from a content type during conversion, so it partly describes the document at hand and handing it on to another config would be wrong. The header comment already says that Charset, PageSize and AllowExternalLinks are outside Load and Save, and I state there that they are not followed either. Turning public fields into properties is a separate question that I do not want to mix in.

Existing callers should not notice anything in the values. FoXmlWriter and the tests build their config with just a page setup, and XhtmlConverter reads AddBookmarks from the writer's config; with no initial config that read ends at the constant true, which is what the field holds now. The property types are unchanged too: AddBookmarks is still a plain bool, and the nullable stays private. UnitConverter.ToString therefore still receives a bool, since Save hands it the property and not the field.

Tests should pin the fallback first: false and "print" on the initial config are seen through the dependent one, and a change made afterwards is seen as well. Next, an own value wins, survives a change below it, and gives way after a reset, with the ShouldSerialize answers going from false to true and back. A three-level chain and a null initial config deserve a case each. For storage, a saved dependent config should contain both keys with the followed values, and a config with only a page setup should still report true and "screen".

@@ -5,6 +5,12 @@
  * answers "xhtml" with this same object, so a caller holding only a ConfigNode can reach these
  * settings by name. Charset, PageSize and AllowExternalLinks are public fields that Load and Save
  * leave untouched.
+ *
+ * The bookmarks flag and the media type are layered. A config built on an initial config follows
+ * that config for each of the two until it gets a value of its own, through the property or
+ * through Load; the Reset methods drop the own value again. Without an initial config the
+ * built-in defaults apply. Save writes the values in effect, wherever they come from. Charset,
+ * PageSize and AllowExternalLinks do not take part in this and belong to each config alone.
  */
 using Dalronia.HtmlToFo;
 using Dalronia.Core;
@@ -21,8 +27,16 @@
 
         public bool AllowExternalLinks = false;
 
-        private bool addBookmarks = true;
-        private string mediaType = "screen";
+        private const bool DefaultAddBookmarks = true;
+        private const string DefaultMediaType = "screen";
+
+        // Values set on this config itself. Null means that nothing has been set here, and the
+        // property then answers with the value of initialConfig or with the default.
+        private bool? addBookmarks = null;
+        private string mediaType = null;
+
+        // The config to follow for unset values; null when there is none.
+        private readonly XhtmlConfig initialConfig;
 
         public string Charset = "iso-8859-1";
         public string PageSize = "A4";
@@ -32,11 +46,17 @@
 			this.page = page;
 		}
 		
+		/// <summary>
+		/// Creates a config that follows another one for the bookmarks flag and the media type.
+		/// </summary>
+		/// <param name="page">Page setup of the new config.</param>
+		/// <param name="initialConfig">Config to follow, or null to use the defaults.</param>
 		public XhtmlConfig(PageSetup/*!*/ page, XhtmlConfig initialConfig)
 		{
 			this.page = page;
-			// The second constructor differs from the first only in storing initialConfig in the
-			// inherited Parent2.
+			// Nothing is copied here: the properties ask initialConfig on every read, so changes
+			// made to it later are seen as well.
+			this.initialConfig = initialConfig;
 			this.Parent2 = initialConfig;
 		}
 		
@@ -57,7 +77,8 @@
         protected override void Load(ConfigNode.ConfigElement element)
         {
             // The false argument is passed through unchanged; when no "xhtml" section comes back,
-            // both fields keep their current values.
+            // both fields keep their current values. A value that is read below counts as set on
+            // this config, so it hides the one of initialConfig from then on.
             ConfigNode.ConfigElement section = element.GetSection("xhtml", false);
             if (section != null)
             {
@@ -94,9 +115,10 @@
         protected override void Save(Dalronia.Core.ConfigNode.ConfigElement element)
         {
             // Both keys are written as strings, with the flag formatted by UnitConverter.ToString,
-            // into the same section that Load reads back.
-            element.GetOrAddSection("xhtml").GetOrAddProperty("bookmarks").Value = UnitConverter.ToString(addBookmarks);
-            element.GetOrAddSection("xhtml").GetOrAddProperty("media").Value = mediaType;
+            // into the same section that Load reads back. The properties are used and not the
+            // fields, so that the section is complete even when a value comes from initialConfig.
+            element.GetOrAddSection("xhtml").GetOrAddProperty("bookmarks").Value = UnitConverter.ToString(AddBookmarks);
+            element.GetOrAddSection("xhtml").GetOrAddProperty("media").Value = MediaType;
         }
 
         #region XHTML
@@ -110,8 +132,32 @@
 		[DynamicTypeDescriptor.XmlProperty(Key = "bookmarks", Type = DynamicTypeDescriptor.PropertyKind.Boolean)]
         public bool AddBookmarks
         {
-            get { return addBookmarks; }
+            get
+            {
+                if (addBookmarks.HasValue)
+                {
+                    return addBookmarks.Value;
+                }
+                return initialConfig != null ? initialConfig.AddBookmarks : DefaultAddBookmarks;
+            }
             set { addBookmarks = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the bookmarks flag is set on this config itself. The name follows the
+        /// convention that System.ComponentModel looks for.
+        /// </summary>
+        public bool ShouldSerializeAddBookmarks()
+        {
+            return addBookmarks.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the own bookmarks flag, so that the initial config or the default applies again.
+        /// </summary>
+        public void ResetAddBookmarks()
+        {
+            addBookmarks = null;
         }
 
         /// <summary>
@@ -126,7 +172,14 @@
 		[DynamicTypeDescriptor.Values("print", 1)]
 		public string MediaType
 		{
-			get { return mediaType; }
+			get
+			{
+				if (mediaType != null)
+				{
+					return mediaType;
+				}
+				return initialConfig != null ? initialConfig.MediaType : DefaultMediaType;
+			}
             set
             {
                 // Comparison is exact: "Print" or null reaches the default branch and throws
@@ -143,6 +196,23 @@
             }
         }
 		
+        /// <summary>
+        /// Tells whether the media type is set on this config itself. The name follows the
+        /// convention that System.ComponentModel looks for.
+        /// </summary>
+        public bool ShouldSerializeMediaType()
+        {
+            return mediaType != null;
+        }
+
+        /// <summary>
+        /// Drops the own media type, so that the initial config or the default applies again.
+        /// </summary>
+        public void ResetMediaType()
+        {
+            mediaType = null;
+        }
+
         #endregion
 
 
